When a customer taps send without choosing a request kind or a reason, the replacement page shows only the generic "please check the fields" alert. The specific "choose the request type" and "choose the reason" messages exist but never appear for a missing selection. If the reason list failed to load, nothing says so. Each case should get its own clear message before any server call.

Button_Clicked starts with two awaited model calls, CheckIfYouHaveItCheck and CheckHaveRequest. Only after those does it read ReasonTXT.SelectedItem.ToString() to decide whether a card number is required. When no reason is chosen, SelectedItem is null, so ToString throws a NullReferenceException. The catch block then shows "يرجى التأكد من ادخال الحقول". The later checks for the request kind and the reason call ToString() on the selected item and then compare the text with null or "". A missing selection never reaches them, so their dedicated alerts are effectively dead for the one case they seem meant for. There is a further gap. GetReasonSelect swallows failures and leaves the reason picker without items. The user then finds an empty picker, taps send, and gets the same vague alert, with no hint that the list itself never arrived.

My plan is to put explicit checks at the very top of the try block, ahead of the model calls. If ReasonTXT.ItemsSource is null, the reasons were probably never bound, because GetReasonSelect sets it only on success. The user gets a message that the reason list could not be loaded. If TypeStopTXT.SelectedItem is null, the existing "يرجى اختيار نوع الطلب" alert shows. If ReasonTXT.SelectedItem is null, the existing "يرجى اختيار السبب" alert shows. Each check uses the same _istapped guard and DisplayAlert pattern as the rest of the method, so no alerts stack. Placing the checks before the model calls also means a half-filled form no longer triggers two server round trips first. One alternative is to reorder the existing ToString checks so they come first, but they would still throw on null. Another is to special-case NullReferenceException in the catch, but that would also hide unrelated bugs behind a field message.

The catch block stays as it is for genuinely unexpected failures. Four comments become false and need mending: the method summary, which says a null picker selection ends in the catch; the note about the model calls running before validation; and the two notes that describe ToString throwing on a null item. Picker entries that exist but have empty text still reach the old text checks, which I keep.

Take the case where the reasons are loaded, the request kind defaults to index 0, and no reason is picked. Today the two model requests run and then the tap ends with "يرجى التأكد من ادخال الحقول". With the new checks, no request is sent and the user sees "يرجى اختيار السبب". In the second case, the reason load failed, so ItemsSource is still null. Today this gives the same generic alert. With the new checks it gives the load-failure message instead.

A test should pin down three things: the alert text for each missing selection, the load-failure message when ItemsSource is null, and that neither model call runs in those cases.

@@ -192,9 +192,10 @@
             }
         }
         /// <summary>
-        /// Runs the pending-request checks, validates the inputs, stores the request kind and
-        /// reason, then rechecks for a pending request before posting. Any exception, including a
-        /// null picker selection, ends in the catch block.
+        /// Checks that the reason list is loaded and both pickers hold a selection, runs the
+        /// pending-request checks, validates the remaining inputs, stores the request kind and
+        /// reason, then rechecks for a pending request before posting. Any other exception ends in
+        /// the catch block.
         /// </summary>
         [Obsolete]
         private async void Button_Clicked(object sender, EventArgs e)//send
@@ -202,13 +203,41 @@
             try
             {
 
-                // These model calls run before validation. Their outcome is read later through
-                // Login.error and Login.OK, not through a return value.
+                // The pickers are checked first, before any server call, so a missing selection
+                // gets its own alert instead of a null reference in the checks below.
+                if (ReasonTXT.ItemsSource == null)
+                {
+                    if (_istapped)
+                        return;
+                    _istapped = true;
+                    await DisplayAlert("", "تعذر تحميل قائمة الأسباب، يرجى المحاولة لاحقا", "موافق");
+                    _istapped = false;
+                    return;
+                }
+                if (TypeStopTXT.SelectedItem == null)
+                {
+                    if (_istapped)
+                        return;
+                    _istapped = true;
+                    await DisplayAlert("", "يرجى اختيار نوع الطلب", "موافق");
+                    _istapped = false;
+                    return;
+                }
+                if (ReasonTXT.SelectedItem == null)
+                {
+                    if (_istapped)
+                        return;
+                    _istapped = true;
+                    await DisplayAlert("", "يرجى اختيار السبب", "موافق");
+                    _istapped = false;
+                    return;
+                }
+                // These model calls run before the remaining validation. Their outcome is read
+                // later through Login.error and Login.OK, not through a return value.
                 await Model.Replacement.CheckIfYouHaveItCheck(BrabeTia.View.User.Login.CustomerID, CardTypeID);
                 await Model.Replacement.CheckHaveRequest(BrabeTia.View.User.Login.CustomerID, CardTypeID);
                 // Only for the expiry and lost-PIN reasons must a card number be typed; other
-                // reasons accept an empty number. With no reason selected, SelectedItem is null
-                // and ToString throws into the catch block.
+                // reasons accept an empty number. A reason is known to be selected here.
                 if (ReasonTXT.SelectedItem.ToString() == "إنتهاء صلاحية" || ReasonTXT.SelectedItem.ToString() == "فقدان PIN")
                 {
                     if (CardNoTXT.Text == null || CardNoTXT.Text.Length == 0)
@@ -221,8 +250,8 @@
                         return;
                     }
                 }
-                // With no request kind selected, ToString on the null item throws, and the user
-                // sees the check-fields alert from the catch block.
+                // Both pickers hold a selection here, so these checks only catch an item whose
+                // text is empty.
                 if (TypeStopTXT.SelectedItem.ToString() == null || TypeStopTXT.SelectedItem.ToString() == "")
                 {
                     if (_istapped)
